The avatar picker unlocks a cell by rebuilding its display name from the card data and searching the grid for that name. This repeats the naming rule in two places that have to be kept in step. Worse, if the server returns an ID that the local card data does not know, filling stops partway: the grid is never laid out and the list cannot scroll. Unlocking should go by card ID. IDs without a cell should be skipped quietly, so the grid is always completed, laid out and scrollable. Cell names and the set of listed cards stay as they are.

When the server answers, `GetAllAvatars` fills the grid in two passes. The first pass creates a default cell named "000000" and then one cell for each card whose race is in the listed set, skipping IDs from 7000 to 7999. Each of these cells is named Race_Star_ID, with the ID padded to ten digits. The second pass walks `res.Data["CardIds"]`. For each entry it fetches a `CardInfo` through `GetCardForID`, rebuilds the same name string from that record and calls `FindChild` on the grid. If a child is found, it calls `Active(info)` on its `HeaderPrefab`. A comment in the first pass warns that both places must produce exactly the same format.

This round trip through names has two weaknesses. The first is structural. The identity of a cell is really its card ID, but the code recovers it by formatting a string twice and searching children by name. Any change to the naming, for display or for ordering, silently breaks unlocking. The second is fragile in a way users would see. The second pass dereferences `info.CardId` with no check. If `GetCardForID` gets an ID the local card database does not have, for example a card the server knows about but this client build does not, it probably returns null and the method throws. At that point the cells already exist, but some or all of them are still locked. `bottomPostion` stays 0 and `m_objGrids.Reposition()` never runs. Every cell was created at local position 0,0,0, so they all sit on top of each other, and the clamp in `Update` pins the list at y 0.

Take an example. The server returns "123" and "99999". Card 123 is a race 2, star 3 card, so its cell is named "2_3_0000000123". Under the present lines, 123 is found and unlocked. Then 99999 probably yields a null record and the loop throws before the bound is computed or the grid is repositioned. Under the new lines, 123 is looked up in a dictionary keyed by the integer ID and unlocked, 99999 has no entry and is skipped, and the method goes on to compute the bound and reposition the grid.

My plan is to record each cell as it is created, keyed by the integer value of its card ID, in a dictionary field. Each entry keeps both the `HeaderPrefab` component and the `CardInfo` it was built with. Unlocking then becomes a lookup. The server value is parsed with `int.TryParse`, and an ID that does not parse, or has no entry, is ignored. This also removes the need to call `GetCardForID` during unlocking. The record passed to `Active` is the one the cell was built with, which should be the same database record the old lookup returned for that ID.

I key by integer rather than by the raw string so that padding in either source does not matter. The old code already compared IDs through `int.Parse(...).ToString("0000000000")` on both sides, so comparing integers keeps the same notion of equality. Both an unpadded "123" and a padded "0000000123" from the server map to the cell of card 123, as they did before.

An alternative the code itself suggests is to keep `FindChild` and just add a null check on `info`. That handles one crash but keeps the duplicated naming rule and the linear search by name for every returned ID. The grid can hold a few hundred cells, so that search is a full walk of the children each time. The dictionary removes both the duplication and the search, and the naming rule then lives in only one place.

Cell names must not change. The grid may well order cells by name, and the ten-digit padding looks intended for exactly that, so "000000" and the Race_Star_ID format stay as they are. What changes is that the name is now only a label and no longer the key for unlocking. I reword the comment that says the unlock loop rebuilds the format so it no longer claims that.

The race filter and the 7000–7999 exclusion move into a small predicate, `IsListedCard`. It keeps the same order of evaluation: the race is parsed and tested first, and the ID is parsed only for cards of a listed race. Cards of other races therefore never have their ID parsed, which matches the current nested `if`. The predicate returns true exactly when the race is one of the seven listed constants and the ID is above 7999 or below 7000. That is the negation of the old skip condition `<=7999 && >=7000`.

The four-line instantiate, parent, position and scale sequence is written out twice today, once for the default cell and once for each card cell. I fold it into a `CreateCell(name, info)` helper that also sets the name, calls `Init(m_objMenuSetInterface, info, this)` and returns the component. The default cell passes null for the card, as now. Keeping the `Init` arguments identical means `HeaderPrefab` still receives this interface and can still call `ChangeView` on it when picked.

A card could in principle appear twice with the same numeric ID. Today both cells would be created, and `FindChild` would unlock whichever child it meets first, which is the first created. I keep both cells and record only the first in the dictionary, guarded by `ContainsKey`. The same cell gets unlocked, and `Add` cannot throw on a duplicate key.

The unlock pass goes into its own method that takes the `CardIds` value. That value is probably a LitJson `JsonData`, given that `res.Data.ToJson()` is called and the code indexes it with `Count` and `[i]`. The file already imports `LitJson`, so no new library is needed, only `System.Collections.Generic` for the dictionary. The call order stays the same: all cells are created, then unlocked, then `GetBottonPostion` counts the active cells and `Reposition` runs. The comment on the bound calculation therefore stays true.

Returned IDs in the 7000–7999 range, or of unlisted races, were ignored before because no cell carried their name. They are ignored now because they never enter the dictionary. The observable result for them is unchanged. The file header also describes unlocking as finding cells by name, so I reword it to say cells are found by card ID and that IDs without a cell are ignored.

Outside this file nothing changes. `Init(GameObject)` keeps its signature for the settings menu, `ChangeView(string)` is untouched for the cell component, and the failure branch still restores the clear button and destroys the panel. Parsing a card's `Race` or `CardId` from the local database with `int.Parse` still throws on bad data, as it does now. The change only makes the server's list tolerant, not the local tables.

A test should check several things: cell names for a known card, such as race "2", star "3", ID "123", still come out as "2_3_0000000123"; the default cell comes first with a null card; a returned ID of a listed card unlocks exactly that cell; IDs such as 7500, an unlisted race, a non-numeric string or an ID unknown locally unlock nothing and do not throw; and after any such reply `bottomPostion` is computed and the grid is repositioned.

@@ -2,11 +2,13 @@
  * Builds the avatar picker panel. Init hides the shared clear button, asks the server for the
  * avatar card IDs and previews the current avatar. The reply fills the grid with a default cell
  * plus one locked cell per card of the listed races, then unlocks the cells whose IDs the server
- * returned, finding them by name. Update then keeps the list's y position between 0 and
- * bottomPostion, which is computed once the grid is filled. On failure the clear button is
+ * returned, finding them by card ID and ignoring IDs that have no cell. Update then keeps the
+ * list's y position between 0 and bottomPostion, which is computed once the grid is filled.
+ * On failure the clear button is
  * restored and the panel destroys itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -18,6 +20,13 @@
 	public UITexture headview;
 	public Transform ListPostion;
 	private float bottomPostion;
+
+	// One entry per card cell, keyed by the integer card ID, with the card it was built with.
+	private class AvatarCell {
+		public HeaderPrefab header;
+		public CardInfo info;
+	}
+	private Dictionary<int, AvatarCell> m_dicCells = new Dictionary<int, AvatarCell>();
 
 	
 	/// <summary>
@@ -34,6 +43,33 @@
 			}
 		}
 		return 70*(num/4)*2 - 70*4;
+	}
+
+	/// <summary>
+	/// Instantiates one cell under the grid with the given name and card; a null card makes the
+	/// default cell.
+	/// </summary>
+	private HeaderPrefab CreateCell(string name, CardInfo info){
+		GameObject cell = GameObject.Instantiate (m_objHeaderPrefab) as GameObject;
+		cell.transform.parent = m_objGrids.gameObject.transform;
+		cell.transform.localPosition = new Vector3 (0,0,0);
+		cell.transform.localScale = Vector3.one;
+		cell.name = name;
+		HeaderPrefab header = cell.GetComponent<HeaderPrefab> ();
+		header.Init (m_objMenuSetInterface, info, this);
+		return header;
+	}
+
+	/// <summary>
+	/// Only cards of the listed races get a cell, and IDs from 7000 to 7999 are skipped.
+	/// </summary>
+	private bool IsListedCard(CardInfo info){
+		int race = int.Parse(info.Race);
+		if (race != CardRace.Race_Special && race != CardRace.Race_WangGuo && race != CardRace.Race_SenLin && race != CardRace.Race_ZhaoZe && race != CardRace.Race_HuoShan && race != CardRace.Race_Food && race != CardRace.Race_Gold){
+			return false;
+		}
+		int id = int.Parse(info.CardId);
+		return id > 7999 || id < 7000;
 	}
 	
 	/// <summary>
@@ -74,57 +110,55 @@
         else {
 			DebugLog.Log(res.Data.ToJson());
 
-			GameObject HeaderPrefab = GameObject.Instantiate (m_objHeaderPrefab) as GameObject;
-			HeaderPrefab.transform.parent = m_objGrids.gameObject.transform;
-			HeaderPrefab.transform.localPosition = new Vector3 (0,0,0);
-			HeaderPrefab.transform.localScale = Vector3.one;
-
 			// The default cell gets a fixed name and no card.
-			HeaderPrefab.name= "000000";
-			HeaderPrefab.GetComponent<HeaderPrefab> ().Init (m_objMenuSetInterface, null, this);
+			CreateCell("000000", null);
 
 			CardInfo[] cardsEx = Singleton<CardDataBase>.Instance.GetCards ((CardMask)0x0FFF);
 			for (int i =0; i< cardsEx.Length; i++) {
-				int race = int.Parse(cardsEx[i].Race);
-				// Only cards of these races get a cell, and IDs from 7000 to 7999 are skipped.
-				if ( race == CardRace.Race_Special || race == CardRace.Race_WangGuo || race == CardRace.Race_SenLin || race ==CardRace.Race_ZhaoZe || race == CardRace.Race_HuoShan || race == CardRace.Race_Food || race == CardRace.Race_Gold){
-					if (int.Parse(cardsEx[i].CardId)<=7999 && int.Parse(cardsEx[i].CardId)>=7000){
-						continue;
-					}
+				if (!IsListedCard(cardsEx[i])){
+					continue;
+				}
 
-					GameObject HeaderPrefab2 = GameObject.Instantiate (m_objHeaderPrefab) as GameObject;
-					HeaderPrefab2.transform.parent = m_objGrids.gameObject.transform;
-					HeaderPrefab2.transform.localPosition = new Vector3 (0,0,0);
-					HeaderPrefab2.transform.localScale = Vector3.one;
-					// Cell names take the form Race_Star_ID, with the ID padded to ten digits;
-					// race "2", star "3" and ID "123" give "2_3_0000000123". The unlock loop below
-					// rebuilds this exact format to find the cell, so both places must match.
-					string cardid = int.Parse(cardsEx[i].CardId).ToString("0000000000");
-					HeaderPrefab2.name= cardsEx[i].Race + "_"+ cardsEx[i].Star + "_" + cardid;
-					HeaderPrefab2.GetComponent<HeaderPrefab> ().Init (m_objMenuSetInterface, cardsEx[i], this);
+				// Cell names take the form Race_Star_ID, with the ID padded to ten digits;
+				// race "2", star "3" and ID "123" give "2_3_0000000123". The name only labels
+				// the cell; unlocking finds it by card ID.
+				int id = int.Parse(cardsEx[i].CardId);
+				string name = cardsEx[i].Race + "_"+ cardsEx[i].Star + "_" + id.ToString("0000000000");
+				HeaderPrefab header = CreateCell(name, cardsEx[i]);
+
+				// The first cell of an ID is the one the server's list unlocks.
+				if (!m_dicCells.ContainsKey(id)){
+					AvatarCell cell = new AvatarCell();
+					cell.header = header;
+					cell.info = cardsEx[i];
+					m_dicCells.Add(id, cell);
 				}
 			}
 
-
-			for (int i =0;i< res.Data["CardIds"].Count;i++){
-				CardInfo info = Singleton<CardDataBase>.Instance.GetCardForID(res.Data["CardIds"][i].ToString());
-
-				string cardid = int.Parse(info.CardId).ToString("0000000000");
-				string name = info.Race + "_"+ info.Star + "_" + cardid;
-
-				// Returned IDs that have no cell, because of their race or range, find nothing and
-				// are ignored.
-				Transform newtransform = m_objGrids.gameObject.transform.FindChild(name);
-				if (newtransform){
-					newtransform.gameObject.GetComponent<HeaderPrefab>().Active(info);
-				}
-			}
+			UnlockCells(res.Data["CardIds"]);
             
 			// Computed after all cells exist and are active, so the bound counts every cell.
 			bottomPostion = GetBottonPostion();
 			m_objGrids.Reposition();
         }
     }
+
+	/// <summary>
+	/// Unlocks the cells of the IDs the server returned. IDs that do not parse or have no cell,
+	/// because of their race, their range or because the local card data lacks them, are ignored.
+	/// </summary>
+	private void UnlockCells(JsonData ids){
+		for (int i =0;i< ids.Count;i++){
+			int id;
+			if (!int.TryParse(ids[i].ToString(), out id)){
+				continue;
+			}
+			AvatarCell cell;
+			if (m_dicCells.TryGetValue(id, out cell)){
+				cell.header.Active(cell.info);
+			}
+		}
+	}
 
 	public void ChangeView(string id){
 		// The branch depends on the user's saved avatar, not on id. When the saved avatar is "0",
